SnapshotRequest spells out the end of a request twice: Cancel drops both callbacks and removes the view, and the finishing path does the same in another order before it reports. Launch repeats its failure exit for a missing prefab and a missing agent, and a bare true or false decides which callback runs. Anyone changing how a request ends has to keep these places in step. Tidy this so that the teardown exists once and Launch has a single failure exit. Callers must notice nothing: same public members, same callbacks, and still silence after a cancel.

A request can end in three ways: it succeeds, it fails, or it is cancelled. All three need the same teardown, which is to forget both callbacks and destroy the view. Today Cancel does that by nulling `_onSuccess` and `_onFailure` and then calling `DestroyView`, while `Finish` calls `DestroyView`, picks a callback, and nulls the same two fields itself. If the request ever holds one more thing that has to be released, it is easy to release it in one of these and forget the other.

The second awkward spot is the boolean. `Finish(false)` appears in Launch for a missing prefab, again for a missing agent, and once more inside the lambda given to `MakeSnapshot`, with `Finish(true)` in `OnSnapshotMade`. The flag exists only to be turned back into a choice between two fields by a conditional. Each caller already knows which outcome it has, so it can pass the callback it means, and `Finish` no longer needs to decide anything.

Once `Finish` takes the callback as its argument, what remains in it is the teardown plus the report. The teardown is exactly what Cancel promises in its summary, "Drops the callbacks and removes the view", so I have `Finish` call Cancel and then invoke what it was given. That leaves `DestroyView` with one caller, so its few lines move into Cancel, null check included. I considered a separate private method that both would call, but Cancel would then be an empty wrapper around it, which is one more name for no gain.

The point to be careful about is when the callback field is read. `Finish(_onSuccess)` evaluates its argument before the body runs, so the local parameter keeps the delegate while Cancel nulls the field. The other half matters just as much: the field has to be read when the agent reports, not when Launch starts. Handing `_onFailure` or a captured copy of it to the agent would let a cancelled request still report. So the agent gets a small method, `OnSnapshotFailed`, which reads the field at the moment it is called, just as `OnSnapshotMade` does for success.

For Launch, the two identical exits come from mixing two jobs: getting hold of an agent, and asking it for a picture. I put loading the prefab, instantiating it under the parent and looking up the agent into `CreateAgent`, which returns null when either the prefab or the agent is missing. Launch then has one null check and one failure exit. `CreateAgent` still assigns `_view` before it looks for the agent, and that order matters, because a view without a usable agent has to be destroyed on the way out.

Take a prefab path that loads nothing. At present `prefab` is null, `Finish(false)` finds no view to destroy, selects `_onFailure`, clears both fields and calls the failure callback once with the request. With the new shape `CreateAgent` returns null, `OnSnapshotFailed` passes `_onFailure` to `Finish`, Cancel clears the fields and skips the null view, and the same callback runs once. `Snapshot` is null in both cases, and no settings mail goes out in either.

Now take a request that is cancelled while the agent is still working, after which the agent delivers a texture. Today `OnSnapshotMade` stores the texture, and `Finish(true)` picks a null `_onSuccess` and stays quiet. Afterwards the texture is stored in the same way, `Finish` receives null, Cancel has nothing left to do, and nobody is called. An agent that reports success and then failure behaves alike in both versions: the first report clears both fields, so the second one meets null.

One internal order does shift. `Finish` currently destroys the view before it picks the callback and clears the fields, whereas now the callback is picked and the fields are cleared first. I am comfortable with that, since Unity's `Object.Destroy` defers the actual destruction until later in the frame, so nothing belonging to the view runs between those steps. What a caller could observe is kept: by the time its callback runs, the view is already marked for destruction and the request holds no callbacks.

Outside this class nothing has to move. The screens build a request through the constructor, call `Launch`, read `sender.Snapshot` in the success callback, and in one case call `Cancel` before starting another request. Those members keep their signatures. `MakeSnapshot` takes a method in place of a parameterless lambda, which converts to the same delegate type, so the agent interface is unaffected too.

A test should pin down the endings, not the structure: a missing prefab and a view without the named agent each give exactly one failure call and leave no view behind; a delivered texture gives one success call with `Snapshot` set; and a report in either direction after Cancel gives no call at all. The last is the one I would write first, because reading the callback too early is the mistake this shape most invites.

@@ -37,21 +37,14 @@
 
 		public void Launch()
 		{
-			var prefab = Resources.Load<GameObject>(_prefabPath);
-			if (prefab == null)
-			{
-				Finish(false);
-				return;
-			}
-			_view = UnityEngine.Object.Instantiate(prefab, _parent != null ? _parent.transform : null, false);
-			var agent = FindAgent();
+			var agent = CreateAgent();
 			if (agent == null)
 			{
-				Finish(false);
+				OnSnapshotFailed();
 				return;
 			}
 			MailMessenger.AddMessageToInbox(new SnapshotSettingsChanged(_settings));
-			agent.MakeSnapshot(_settings, OnSnapshotMade, () => Finish(false));
+			agent.MakeSnapshot(_settings, OnSnapshotMade, OnSnapshotFailed);
 		}
 
 		/// <summary>
@@ -61,7 +54,25 @@
 		{
 			_onSuccess = null;
 			_onFailure = null;
-			DestroyView();
+			if (_view != null)
+			{
+				UnityEngine.Object.Destroy(_view);
+				_view = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the view under the parent and returns its agent, or null when the prefab or the agent is missing.
+		/// </summary>
+		private ISnapshotAgent CreateAgent()
+		{
+			var prefab = Resources.Load<GameObject>(_prefabPath);
+			if (prefab == null)
+			{
+				return null;
+			}
+			_view = UnityEngine.Object.Instantiate(prefab, _parent != null ? _parent.transform : null, false);
+			return FindAgent();
 		}
 
 		private ISnapshotAgent FindAgent()
@@ -79,28 +90,24 @@
 		private void OnSnapshotMade(Texture2D snapshot)
 		{
 			Snapshot = snapshot;
-			Finish(true);
+			Finish(_onSuccess);
 		}
 
-		private void Finish(bool success)
+		private void OnSnapshotFailed()
 		{
-			DestroyView();
-			var callback = success ? _onSuccess : _onFailure;
-			_onSuccess = null;
-			_onFailure = null;
+			Finish(_onFailure);
+		}
+
+		/// <summary>
+		/// Ends the request, then reports to the given callback (null once the request has ended).
+		/// </summary>
+		private void Finish(Action<SnapshotRequest> callback)
+		{
+			Cancel();
 			if (callback != null)
 			{
 				callback(this);
 			}
 		}
-
-		private void DestroyView()
-		{
-			if (_view != null)
-			{
-				UnityEngine.Object.Destroy(_view);
-				_view = null;
-			}
-		}
 	}
 }
